The accessibility highlight test sends the activate script only once, while play holds the highlight, and only play records actions. An action that also went to the other view, or that kept going to the first view after the highlight moved, would pass unnoticed. Please have the test show that activation always reaches the view holding the highlight and no other, also after the highlight has been cleared and taken again. It should also show that the three queued announcements send the views no events. Every existing check should stay in force.

The test gathers everything into one events list and compares it with a fixed sequence. That sequence has seven entries, and exactly one of them is an action: "play Activate". It comes from the only activate script, which runs while play is highlighted. The handler that records actions is attached to play alone, so the list says nothing about what stop is sent.

That leaves two faults the test cannot see. Suppose the script delivered Activate to both views. Today stop has no subscriber, the list still holds its seven entries and the comparison passes. Suppose instead the action stayed bound to whichever view was highlighted first. Today the script never runs again after the highlight moves, so that passes as well. For a screen reader user either fault means the wrong control is activated, which is worse than a missing event.

The first step is to have stop record its actions in the same way play does, with its own prefix, and mark them handled. With that in place the broadcast case changes: an extra "stop Activate" lands near the first "play Activate", where the expected sequence has "play False", and the comparison fails. The existing comment speaks only of play answering the script, so it has to be widened to cover both views.

The second step is to run the same script again while stop is highlighted. After "stop name?" the list must continue with "stop Activate" and then "stop False". An action still bound to play would put "play Activate" in that position and fail. I also check that GetHighlighted returns stop just before the script, so that a wrong recipient can be told apart from a highlight that never moved.

Clearing the highlight and then giving it back to play is worth one more round. It covers a view that has already lost the highlight once, and it starts from no highlight at all instead of from another view. The expected tail is "play True", "play Activate", "play False". Play has an accessibility name, so no name request should appear there. The whole sequence grows to eleven entries, and I put one on each line so that a mismatch is easy to place. The original order up to "stop False" is kept, with only "stop Activate" inserted, and the existing clearing step and its null check stay.

I considered separate lists per view, but the shared list is what proves the order between views, such as play losing the highlight before stop gains it. Splitting it would weaken that. I also considered sending the script while nothing is highlighted. What the driver does then is not something these lines settle, so a test that pins it down would rest on a guess and I leave it out.

The events list is not looked at again after the highlight part, although the handlers stay attached while the announcements run. Emptying it once the sequence has been compared, and asserting that it is still empty after the Skipped, Cancelled and Stopped results, closes that gap cheaply. No highlight is held by then and no script runs in between, so neither view should hear anything and the reader state should not change. I make this check before the "accessibility on" script, because that script may legitimately cause events of its own.

One assumption needs confirming on a first run: that activating stop does not make the framework ask for its name a second time. The present sequence shows a single request, tied to gaining the highlight, so I expect exactly one "stop name?" and the strict comparison will reveal it if that is wrong. The description at the top also has to mention the activation routing and the quiet announcements, since it summarises what the test checks. Nothing outside the test is affected, because it only uses calls it already makes, plus ordinary list and assertion members.

@@ -1,8 +1,9 @@
 /*
  * Turns the screen reader on through driver scripts, moves the accessibility highlight between two
- * views and checks the events each view receives. It then queues announcements and checks how each
- * one ends, including one cancelled by CancelAnnouncement. At the end the reader and accessibility
- * are turned off and both views are removed from the layer.
+ * views and checks the events each view receives, including that an activate script reaches only the
+ * view that holds the highlight. It then queues announcements, checks how each one ends, including
+ * one cancelled by CancelAnnouncement, and that the first three send the views nothing. At the end
+ * the reader and accessibility are turned off and both views are removed from the layer.
  */
 namespace Tizen.UI.Tests
 {
@@ -22,8 +23,10 @@
                 // Only stop has no accessibility name set, so only stop is asked for one, right
                 // after it gains the highlight.
                 stop.AccessibilityNameRequested += (s, e) => { events.Add("stop name?"); e.Name = "Stop"; };
-                // Marking the action handled is how play answers the activate script sent while it
-                // holds the highlight.
+                // Marking the action handled is how a view answers the activate script sent while it
+                // holds the highlight. Both views record their actions, so one that goes to the view
+                // without the highlight shows up in the list as well.
+                stop.AccessibilityActionReceived += (s, e) => { events.Add($"stop {e.ActionType}"); e.Handled = true; };
                 play.AccessibilityActionReceived += (s, e) => { events.Add($"play {e.ActionType}"); e.Handled = true; };
                 Window.Default.DefaultLayer.Add(play);
                 Window.Default.DefaultLayer.Add(stop);
@@ -34,9 +37,33 @@
                 Driver.RunScriptLine("accessibility activate");
                 // Moving the highlight first sends play False, then stop True.
                 Assert.True(AccessibilityManager.SetHighlight(stop));
+                Assert.Same(stop, AccessibilityManager.GetHighlighted());
+                // The same script now has to reach stop, while play stays silent.
+                Driver.RunScriptLine("accessibility activate");
                 Assert.True(AccessibilityManager.SetHighlight(null));
                 Assert.Null(AccessibilityManager.GetHighlighted());
-                Assert.Equal(new[] { "reader True", "play True", "play Activate", "play False", "stop True", "stop name?", "stop False" }, events);
+                // A view that lost the highlight can take it again, and is activated again.
+                Assert.True(AccessibilityManager.SetHighlight(play));
+                Assert.Same(play, AccessibilityManager.GetHighlighted());
+                Driver.RunScriptLine("accessibility activate");
+                Assert.True(AccessibilityManager.SetHighlight(null));
+                Assert.Null(AccessibilityManager.GetHighlighted());
+                Assert.Equal(new[]
+                {
+                    "reader True",
+                    "play True",
+                    "play Activate",
+                    "play False",
+                    "stop True",
+                    "stop name?",
+                    "stop Activate",
+                    "stop False",
+                    "play True",
+                    "play Activate",
+                    "play False",
+                }, events);
+                // From here on the list holds only what arrives during the announcements.
+                events.Clear();
                 // Lets the highlight changes settle before the announcements start.
                 Driver.Wait(500);
 
@@ -49,6 +76,8 @@
                 Assert.Equal(AnnouncementState.Skipped, skipped.Result);
                 Assert.Equal(AnnouncementState.Cancelled, first.Result);
                 Assert.Equal(AnnouncementState.Stopped, second.Result);
+                // Announcements are not tied to a view, so neither view hears about them.
+                Assert.Empty(events);
 
                 Driver.RunScriptLine("accessibility on");
                 var third = AccessibilityManager.AnnounceAsync("Again", false);
